Loading the company configuration can leave it half-updated. The loader copies each column into the shared company settings as soon as it reads it. If a later column is missing or unreadable, the method logs the error and returns false, but the fields it already copied keep their new values. The remaining fields keep the old ones. The client then carries a mix of two configurations, for example a new web service address with an old token.

A failed load should leave every company field exactly as it was before the call. A successful load should give the same values as today, including last-row-wins when several rows match.

Today `Load_CompanyConfiguration` reads each matching row and writes straight into `_companyConfigurationEntity`, one property at a time. The column reads are in a try block whose catch logs the exception and returns false. The comment there says outright that the configuration may be partly updated. A column absent from the table, or a value that cannot be read, throws partway down the list of assignments. Everything above that point has already been overwritten and everything below it has not.

Take a table that has every column except `token`, and one row matching the environment. GondericiBirim, WSAdressUri, the user name and password, PostaKutusu, the three invoice fields and Environment all take the row's values. Then `myDataReader["token"]` throws and the method returns false, so Token keeps whatever it held before. Any caller that carries on after a false result, or ignores the flag, sends requests with a new address and an old token. The constructor probably loads the configuration this way, so such a state can be live from the start.

The same happens with several matching rows. If the first row reads cleanly and the second fails midway, some fields hold the second row's values and the rest the first row's. Neither row in the table looks like that combination.

What I want is staging. The loop writes into local strings, one per company field. The entity is touched only after `Read()` has returned false without any exception. A bool tracks whether at least one row arrived. Zero rows then still leave the entity as it was, which is today's behaviour and is noted in the comment above the loop. Because the locals are overwritten on every pass, the last row still wins. Once the loop finishes, the copy into `_companyConfigurationEntity` is ten plain property assignments. They are unlikely to throw, so a false return now reliably means nothing was changed.

I considered building a fresh company configuration object and swapping the reference. That would be neater, but other parts of the client probably hold or read `_companyConfigurationEntity` directly, and replacing the instance would change what they see. Staging in locals keeps the same object and the same property setters, and only moves when they run. I also considered catching missing columns per field and skipping them. That would quietly load a configuration without a token, which is worse than failing. A missing column should still fail the load, just without side effects.

The row-reading code is eleven nearly identical lines. Each calls the indexer twice and wraps it in the same `IsNullOrEmpty` ternary. Since I am rewriting every one of them to target a local, I will pull that expression into a small private static helper taking the reader and a column name. It returns the text, or an empty string when the value is null, DBNull or empty. `DBNull.ToString()` gives an empty string, so the helper yields exactly what the ternaries yield today. A missing column still throws from the indexer, inside the try, and is still caught by the same catch. The explanation about DBNull and missing columns moves from the loop into the helper's summary, where it stays true.

One line needs care. The first assignment in the loop sets GondericiBirim from `gon_etiket` only when `entegrator` is non-empty. The fourth line after it overwrites GondericiBirim unconditionally from `gon_etiket`, so the first line's value never survives. It does, however, read the `entegrator` column, and a table lacking that column fails the load today. I am not asked to change which tables load, so I keep the read in the same place and order. It assigns the staging local, which the later line overwrites just as before, and a short comment says why it is there. The value the first line computes is also unchanged. When `entegrator` has text, it returns the `gon_etiket` text, and the raw `ToString()` of a DBNull is the same empty string the helper returns.

The rest of the flow stays where it is. The connection string is rebuilt at the top, the bracketed table name and the `@environment` parameter are unchanged, and the query is executed outside the try. Errors there still propagate. The finally still closes the reader on both paths, the using block still closes the connection, and the method still returns true when no row matched. The catch comment about partial updates becomes false and has to say instead that nothing has been copied at that point. The method summary should state the new guarantee. The header at the top of the file says each matching row overwrites the company fields in turn, which is no longer literally true, so it should say the last row's values are copied once all rows have been read.

Two examples. With the `token`-less table above, the current code returns false and changes nine of the ten fields. The new code returns false and the entity is identical to its state before the call. With a complete table holding one row where `wspassword` is NULL and `ortam` is `TEST`, both versions return true. Both set WSAdressUserPassword to "" and Environment to "TEST", and every other field to the row's text.

A test should point the client at a table missing one of the later columns, for instance `token`. It should record the company fields before the call and assert that, after `Load_CompanyConfiguration` returns false, every field still holds its earlier value. A second test with two matching rows should confirm that the second row's values win. A third, with no matching rows, should confirm that the method returns true and nothing changes. The existing configuration test, which overrides the database settings and loads `ENTEGRATOR`, should pass untouched.

@@ -2,8 +2,9 @@
  * Loads per-environment company settings from a SQL Server table into the client's shared company
  * configuration entity, using the connection details held in the database server configuration
  * entity. Load_CompanyConfiguration rebuilds the connection string from those fields on every
- * call, so values set through OverrideDatabaseConfiguration take effect on the next load. Each
- * matching row overwrites the company fields in turn.
+ * call, so values set through OverrideDatabaseConfiguration take effect on the next load. Matching
+ * rows are read in turn and the values of the last one are copied into the company fields only
+ * once every row has been read.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,8 @@
         /// Returns false only when reading or copying a row fails; errors while building the query,
         /// opening the connection or executing it happen outside the try block and propagate to the
         /// caller.
+        /// Rows are first read into local values and copied into the company configuration only
+        /// after the reader is exhausted, so a failed read leaves every company field as it was.
         /// </summary>
         public bool Load_CompanyConfiguration(string tableName)
         {
@@ -44,32 +47,60 @@
                 myCommand.Parameters.AddWithValue("@environment", _environment.Trim().ToUpper());
                 myConnection.Open();
                 SqlDataReader myDataReader = myCommand.ExecuteReader();
+                // Values of the last row read; they reach the company configuration only after
+                // every row has been read without error.
+                bool rowFound = false;
+                string gondericiBirim = null;
+                string wsAdressUri = null;
+                string wsAdressUserName = null;
+                string wsAdressUserPassword = null;
+                string postaKutusu = null;
+                string faturaAciklama = null;
+                string faturaLogo = null;
+                string faturaTuru = null;
+                string environment = null;
+                string token = null;
                 try
                 {
-                    // With several matching rows each one overwrites the fields, so the last row
-                    // read wins; zero rows leave the entity as it was.
+                    // With several matching rows each one overwrites the staged values, so the last
+                    // row read wins; zero rows leave the entity as it was.
                     while (myDataReader.Read())
                     {
-                        _companyConfigurationEntity.GondericiBirim = !string.IsNullOrEmpty(myDataReader["entegrator"]?.ToString()) ? myDataReader["gon_etiket"].ToString() : "";
-                        // Null, DBNull and empty values all become an empty string, because
-                        // DBNull.ToString() returns empty; a column missing from the table throws
-                        // and is caught below.
-                        _companyConfigurationEntity.WSAdressUri = !string.IsNullOrEmpty(myDataReader["wsadres"]?.ToString()) ? myDataReader["wsadres"].ToString() : "";
-                        _companyConfigurationEntity.WSAdressUserName = !string.IsNullOrEmpty(myDataReader["wsuser"]?.ToString()) ? myDataReader["wsuser"].ToString() : "";
-                        _companyConfigurationEntity.WSAdressUserPassword = !string.IsNullOrEmpty(myDataReader["wspassword"]?.ToString()) ? myDataReader["wspassword"].ToString() : "";
-                        _companyConfigurationEntity.GondericiBirim = !string.IsNullOrEmpty(myDataReader["gon_etiket"]?.ToString()) ? myDataReader["gon_etiket"].ToString() : "";
-                        _companyConfigurationEntity.PostaKutusu = !string.IsNullOrEmpty(myDataReader["gon_pk"]?.ToString()) ? myDataReader["gon_pk"].ToString() : "";
-                        _companyConfigurationEntity.FaturaAciklama = !string.IsNullOrEmpty(myDataReader["fat_aciklama"]?.ToString()) ? myDataReader["fat_aciklama"].ToString() : "";
-                        _companyConfigurationEntity.FaturaLogo = !string.IsNullOrEmpty(myDataReader["fat_logo"]?.ToString()) ? myDataReader["fat_logo"].ToString() : "";
-                        _companyConfigurationEntity.FaturaTuru = !string.IsNullOrEmpty(myDataReader["fat_turu"]?.ToString()) ? myDataReader["fat_turu"].ToString() : "";
-                        _companyConfigurationEntity.Environment = !string.IsNullOrEmpty(myDataReader["ortam"]?.ToString()) ? myDataReader["ortam"].ToString() : "";
-                        _companyConfigurationEntity.Token = !string.IsNullOrEmpty(myDataReader["token"]?.ToString()) ? myDataReader["token"].ToString() : "";
+                        // The entegrator column is still read first, so a table without it fails the
+                        // load as before; the value is then replaced from gon_etiket below.
+                        gondericiBirim = ReadCompanyText(myDataReader, "entegrator") != "" ? ReadCompanyText(myDataReader, "gon_etiket") : "";
+                        wsAdressUri = ReadCompanyText(myDataReader, "wsadres");
+                        wsAdressUserName = ReadCompanyText(myDataReader, "wsuser");
+                        wsAdressUserPassword = ReadCompanyText(myDataReader, "wspassword");
+                        gondericiBirim = ReadCompanyText(myDataReader, "gon_etiket");
+                        postaKutusu = ReadCompanyText(myDataReader, "gon_pk");
+                        faturaAciklama = ReadCompanyText(myDataReader, "fat_aciklama");
+                        faturaLogo = ReadCompanyText(myDataReader, "fat_logo");
+                        faturaTuru = ReadCompanyText(myDataReader, "fat_turu");
+                        environment = ReadCompanyText(myDataReader, "ortam");
+                        token = ReadCompanyText(myDataReader, "token");
+                        rowFound = true;
+                    }
+
+                    // Only a fully read result reaches the company configuration.
+                    if (rowFound)
+                    {
+                        _companyConfigurationEntity.GondericiBirim = gondericiBirim;
+                        _companyConfigurationEntity.WSAdressUri = wsAdressUri;
+                        _companyConfigurationEntity.WSAdressUserName = wsAdressUserName;
+                        _companyConfigurationEntity.WSAdressUserPassword = wsAdressUserPassword;
+                        _companyConfigurationEntity.PostaKutusu = postaKutusu;
+                        _companyConfigurationEntity.FaturaAciklama = faturaAciklama;
+                        _companyConfigurationEntity.FaturaLogo = faturaLogo;
+                        _companyConfigurationEntity.FaturaTuru = faturaTuru;
+                        _companyConfigurationEntity.Environment = environment;
+                        _companyConfigurationEntity.Token = token;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Read errors are logged and return false, since the configuration may be
-                    // partly updated.
+                    // Read errors are logged and return false; no company field has been changed
+                    // at this point, since the staged values are copied only after the loop.
                     Tools.logError(ex.ToString());
                     return false;
                 }
@@ -103,6 +134,16 @@
                 ";";
         }
 
+        /// <summary>
+        /// Null, DBNull and empty values all become an empty string, because DBNull.ToString()
+        /// returns empty; a column missing from the table throws, and the caller's catch handles it.
+        /// </summary>
+        private static string ReadCompanyText(SqlDataReader reader, string columnName)
+        {
+            string value = reader[columnName]?.ToString();
+            return string.IsNullOrEmpty(value) ? "" : value;
+        }
+
 
     }
 }
